The route exporter spells out the same two-line step, property name followed by the attribute converted to a double, seven times: three times for the route head and four times for every point. Each attribute name is typed twice in each spot, so a new field or a renamed attribute means touching several matching lines. One slip, such as a property name that differs from the attribute it reads, would go unnoticed. Each numeric field should be named once, in its output order, and written by one shared step. The generated JavaScript must stay byte for byte the same, including the "Ratotion" spelling.

Today `writeHead` writes the `ID` property as an integer. It then has three near-identical pairs for `StartPosX`, `StartPosY` and `LifeTime`. Each pair calls `WritePropertyName` with a literal and then `WriteValue(Convert.ToDouble(node.Attributes[...].Value))` with the same literal. Inside its loop over the route's children, `writeData` does the same thing four times, for `Speed`, `Ratotion`, `Gradient` and `Duration`. That makes seven copies of one step, and every copy carries its attribute name twice.

The cost is not performance but upkeep. Every copy has two places that must agree, and nothing checks that they do. If someone fixes the `Ratotion` property name but not the attribute lookup beside it, the exporter silently reads one name and writes another. Adding a head field also means copying a pair and editing both strings by hand. The field set really is data: an ordered list of names, each written as a double under its own name. The code should say that once.

My plan has two parts. First, a private helper takes the writer, the node and an array of names, and for each name writes the property and the converted attribute value. Second, two static readonly string arrays hold the head names and the point names in the exact order they are written now. `writeHead` keeps its special `ID` handling, because that value goes through `Convert.ToInt32`, and then calls the helper with the head list. The loop body in `writeData` shrinks to start object, helper call with the point list, end object.

The code suggests another route: a small helper taking a single name, called seven times. That removes the doubled literal but still leaves seven call sites to keep in step, and the field order stays scattered across statements. A table is also more honest about what the format is. I also considered folding `ID` into the table with a per-field type, but that would need a second array or a small type just for one integer field. Keeping `ID` as an explicit statement is clearer and keeps its `Convert.ToInt32` in plain view.

Output must not change. The generated file is consumed as a JavaScript module, so property names, order and value formatting all have to stay as they are. The arrays list `StartPosX`, `StartPosY`, `LifeTime` and `Speed`, `Ratotion`, `Gradient`, `Duration` in the current write order, and the helper visits them with `foreach`, which keeps array order. The conversion is still `Convert.ToDouble` on the string value and the value still goes to `WriteValue`, so numbers are formatted exactly as before. I keep `Ratotion` as spelled and say why in a comment, because both the source XML and the module's consumers probably rely on that key. Correcting it would be a format change, not a refactor.

Failure behaviour must also stay put. A missing attribute still makes `node.Attributes[name]` return null, and reading `.Value` throws a NullReferenceException at the same point in the sequence. Any properties already written for that object are still written first, just as in the unrolled version. The exception still reaches the catch in `export`, which prints it and skips writing the destination file. A value that `Convert.ToDouble` rejects still throws a FormatException at the same field. A child node with no attributes at all, such as a whitespace or comment node, has a null `Attributes` collection and still throws on the first point field. That quirk is unchanged, and fixing it is not part of this work.

Here is an example. Take a route with `ID="3" StartPosX="1.5" StartPosY="2" LifeTime="10"` and one child with `Speed="4" Ratotion="90" Gradient="0" Duration="2.5"`. Currently the writer emits the key "3", then `ID` as 3, then `StartPosX`, `StartPosY` and `LifeTime` as 1.5, 2.0 and 10.0. Then comes `PointData` with one object holding `Speed` 4.0, `Ratotion` 90.0, `Gradient` 0.0 and `Duration` 2.5, in that order. With the helper the same calls reach the same `JsonWriter` in the same order, so the text is identical.

For a second example, drop the `Gradient` attribute from that child. Currently the writer has already emitted `Speed` and `Ratotion` when the `Gradient` lookup throws. With the helper, the loop reaches `Gradient` third and throws there after the same two properties. The catch prints the exception either way, and no file is written.

Nothing outside the class is affected. The program only constructs `ExportRoute` and calls `export(fileName, dstFile)`, and that signature and its behaviour stay as they are. The new helper and arrays are private, so no other file can depend on them. `export` itself, the JSON key taken from the `ID` attribute and the appended `CODE_TEMPLATE` are untouched.

Some comments need updating. The header comment should note that the numeric field names live in one place per section. The comment in `writeData` says each child "needs all four attributes", which stays true but is better tied to the list it now comes from. The arrays get their own comment saying order matters because it is the output order.

To pin this down, a test should export a small XML with two routes, several points each and mixed integer and fractional values. It should compare the output file byte for byte with the text the current code produces. A second test should drop one head attribute and one point attribute in separate inputs and assert that no destination file is created.

@@ -2,7 +2,8 @@
  * Converts an XML file of routes into a JavaScript module. Each route element becomes a keyed JSON
  * object holding its head attributes and a PointData array built from its children. export drives
  * the pass and calls writeHead, then writeData, inside each route's object on one JsonWriter over
- * a shared StringWriter. It then writes that text and appends the accessor code.
+ * a shared StringWriter. It then writes that text and appends the accessor code. The numeric
+ * head and point fields are each listed once, in output order, and written by one shared step.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,13 @@
 
 public class ExportRoute
 {
+	// Head attributes written after ID, in output order.
+	private static readonly string[] HEAD_ATTRIBUTES = { "StartPosX", "StartPosY", "LifeTime" };
+
+	// Point attributes written for each child of a route, in output order. "Ratotion" is the name
+	// used both in the source XML and in the generated data, so it stays as spelled.
+	private static readonly string[] POINT_ATTRIBUTES = { "Speed", "Ratotion", "Gradient", "Duration" };
+
 	public void export(string fileName, string dstFile)
 	{
 		XmlDocument doc  = new XmlDocument();
@@ -68,14 +76,7 @@
 		writer.WritePropertyName("ID"); 
 		writer.WriteValue( Convert.ToInt32( node.Attributes["ID"].Value) );
 
-		writer.WritePropertyName("StartPosX"); 
-		writer.WriteValue( Convert.ToDouble( node.Attributes["StartPosX"].Value) );
-		
-		writer.WritePropertyName("StartPosY"); 
-		writer.WriteValue( Convert.ToDouble( node.Attributes["StartPosY"].Value) );
-		
-		writer.WritePropertyName("LifeTime"); 
-		writer.WriteValue( Convert.ToDouble( node.Attributes["LifeTime"].Value) );
+		writeDoubleAttributes(writer, node, HEAD_ATTRIBUTES);
 	}
 
 	private void writeData(JsonWriter writer, XmlNode node)
@@ -84,23 +85,13 @@
 
 		writer.WriteStartArray();
 
-		// Every child of the route is read as a point and needs all four attributes.
+		// Every child of the route is read as a point and needs every attribute in
+		// POINT_ATTRIBUTES.
 		node = node.FirstChild;
 		while(node != null)
 		{
 			writer.WriteStartObject();
-			writer.WritePropertyName("Speed"); 
-			writer.WriteValue( Convert.ToDouble( node.Attributes["Speed"].Value ) );
-
-			writer.WritePropertyName("Ratotion"); 
-			writer.WriteValue( Convert.ToDouble( node.Attributes["Ratotion"].Value ) );
-
-			writer.WritePropertyName("Gradient"); 
-			writer.WriteValue( Convert.ToDouble( node.Attributes["Gradient"].Value ) );
-			
-			writer.WritePropertyName("Duration"); 
-			writer.WriteValue( Convert.ToDouble( node.Attributes["Duration"].Value ) );
-			
+			writeDoubleAttributes(writer, node, POINT_ATTRIBUTES);
 			writer.WriteEndObject();
 
 			node = node.NextSibling;
@@ -108,5 +99,16 @@
 		writer.WriteEndArray();
 	}	
 
+	// Writes each named attribute of node as a number property under the same name, in the order
+	// given. A missing attribute or a value Convert.ToDouble rejects throws at that name.
+	private void writeDoubleAttributes(JsonWriter writer, XmlNode node, string[] names)
+	{
+		foreach(string name in names)
+		{
+			writer.WritePropertyName(name); 
+			writer.WriteValue( Convert.ToDouble( node.Attributes[name].Value ) );
+		}
+	}
+
 	private const string CODE_TEMPLATE = "\r\n\r\nmodule.exports = {\r\n    getData : function(key){{ \r\n        if( key == null || key == undefined )\r\n            return null;\r\n\t    return RouteData[key];\r\n\t}},\r\n\r\n    getAllData : function(){{ \r\n\t    return RouteData;\r\n\t}},\r\n}\r\n";
 }
